The mega explosion pool behaves badly across game sessions. Every new explosion system adds another 500 shared instances, so the pool keeps growing. Calling the reset empties the pool entirely, and until another system is built, requests for explosions are silently dropped. When the pool is busy, a new explosion overwrites the next slot in turn even if that slot is still running and other slots are idle.

The pool should have a stable size. A reset should only switch running explosions off, so new ones can be requested straight away. A new explosion should take an idle slot before cutting a running one short.

The explosion instances live in a static `Instances` list that the system shares across every `MegaExplosion` object. That list is filled only in the instance constructor, which appends 500 new `ParticleInstance` objects each time it runs. The reset method, `Clear`, zeroes `TimeLeft` on every instance, calls `Instances.Clear()`, and resets `NextInstance` to 0. `AddInstance` returns early when the list is empty. Otherwise it writes the position, the `Once` flag and the time into `Instances[NextInstance]`, then advances the index and wraps it back to 0 at the end of the list.

These pieces interact poorly, in three ways. First, the pool size depends on how many systems have been constructed. The adventure state probably builds a fresh system each time it starts, so the static list grows by 500 per construction. `Update` walks the whole list every frame, so each construction also adds work.

Second, `Clear` destroys the pool instead of resetting it. The adventure state both constructs the system and calls `MegaExplosion.Clear()`. If the reset runs after construction, which is probably the order, the list is left empty. From then on, every `AddInstance` call hits the `Count == 0` guard and does nothing, so projectile hits produce no explosions until yet another system is constructed. The comment next to the guard admits as much.

Third, the ring buffer ignores whether a slot is in use. Projectiles call `AddInstance(Position, 0.1f, false)`, so each request occupies a slot for a tenth of a second. Once the index wraps, the slot at `NextInstance` is overwritten without checking its `TimeLeft`. An explosion that has barely started can be cut off, even when most of the pool is idle.

I want one fixed pool, created once, whose size is independent of how many systems exist. The simplest way is a `PoolSize` constant of 500, which keeps the capacity a single system has today. The static field then gets its list from a small static helper that builds the instances. The constructor no longer touches the pool; it stays public and parameterless, because the adventure state still calls it. Static field initializers run in textual order, and the helper only reads a constant, so `Instances` is ready before anything else uses it.

One alternative is to keep filling the list from the constructor and guard it with "only if empty". That still leaves `Clear` free to empty the list, and it keeps pool creation tied to object lifetime for no gain. Another is to make `Clear` re-add 500 instances after clearing. That throws away 500 objects and allocates 500 more on every reset, just to get back the state it started from. Switching the existing instances off is cheaper and matches what "reset" means here.

So `Clear` becomes a loop that sets `TimeLeft` to 0 and also sets `Once` to false, then resets `NextInstance`. Resetting `Once` matters now that instances survive a reset. A slot that was reset while still flagged `Once` would otherwise keep that flag into the next session. In practice `AddInstance` overwrites the flag every time, so nothing would break, but a cleared instance should really look like a fresh one. The comment about zeroing before removal becomes false and has to go, as does the early return and its comment in `AddInstance`. With a fixed pool of 500, the list can never be empty, so the guard has nothing left to guard.

For slot choice, `AddInstance` uses a new private `FindSlot` helper. It scans the pool once, starting at `NextInstance` and wrapping, and returns the first instance whose `TimeLeft` is at most 0. That matches exactly the condition `Update` uses to skip an instance. If every instance is active, it returns the one with the smallest `TimeLeft`, the explosion closest to finishing, so the least visible effect is lost. `NextInstance` then becomes the slot after the one used, modulo the pool size. Starting each search there spreads reuse around the pool the way the ring buffer did. In the common case the very next slot is already free and the scan ends after one step.

An example of the busy case: say `NextInstance` is 3, slot 3 is active with 0.08 seconds left, and slot 4 is idle. Today a new projectile hit writes into slot 3 and ends that explosion early, leaving `NextInstance` at 4. With the new lines, the scan skips slot 3, takes slot 4, and sets `NextInstance` to 5; slot 3 finishes its remaining time. An example of the reset case: a system is constructed and then `Clear` runs. Today the list ends up with 0 entries, and `AddInstance(Position, 0.1f, false)` returns without doing anything. With the new lines, the 500 instances remain, all with `TimeLeft` 0. The same call finds slot 0 free, writes the position with a `TimeLeft` of 0.1, and sets `NextInstance` to 1.

A few edge cases need checking. A call with `time` at or below 0 still writes an inactive slot and still advances `NextInstance`, just as the old code did, so no observable behaviour changes there. Once-only explosions keep their one-burst behaviour, because `Update` is not touched. When the pool is full and several slots share the same smallest `TimeLeft`, the strict less-than comparison keeps the first one found from `NextInstance`, which is deterministic. The choice of 500 keeps the per-frame scan in `Update` the same length as a single system's pool today. The `MaxParticles` comment about the particle cap stays accurate, since emission is unchanged.

A caller notices three differences. Constructing extra systems no longer enlarges the pool. `Clear` followed by `AddInstance` now produces explosions instead of silence. Running explosions are no longer cut short while idle slots exist. All public signatures stay the same: `Clear`, `AddInstance(Vector2, float, bool)`, the constructor and `Update`. So the adventure state and the projectile code compile and call through unchanged.

A test should pin down four things. After `Clear`, `AddInstance` still results in particles being emitted on the next `Update`. Constructing two systems does not double how many explosions can run at once. With one slot active and its neighbour idle, the new request lands in the idle slot and the active one keeps its remaining `TimeLeft`. With every slot active, the request replaces the slot with the least remaining time.

@@ -11,21 +11,33 @@
     /// </summary>
     public class MegaExplosion : ParticleSystem
     {
-        //dynamic list to deal with the fact that large explosion can exist at the same time.
-        private static System.Collections.Generic.List<ParticleInstance> Instances = new List<ParticleInstance>(100);
+        //the number of explosion instances in the shared pool
+        private const int PoolSize = 500;
+
+        //fixed pool shared by all systems, created once so neither new systems nor Clear change its size
+        private static System.Collections.Generic.List<ParticleInstance> Instances = CreatePool();
         
-        //The next instance to process (saves time -> since we don't know which are the oldest ones)
+        //The slot the next search for a free instance starts from (spreads reuse over the pool)
         private static int NextInstance = 0;
 
         //The constructor
         public MegaExplosion()
         {
-            // Add explosions for the particle system
-            for (int i = 0; i < 500; i++)
+            // The instance pool is static and created once, constructing a system adds nothing to it.
+        }
+
+        /// <summary>
+        /// Creates the fixed pool of explosion instances
+        /// </summary>
+        /// <returns>A list with PoolSize inactive instances.</returns>
+        private static List<ParticleInstance> CreatePool()
+        {
+            List<ParticleInstance> pool = new List<ParticleInstance>(PoolSize);
+            for (int i = 0; i < PoolSize; i++)
             {
-                // Every construction adds 500 more shared instances to the static list.
-                Instances.Add(new ParticleInstance());
+                pool.Add(new ParticleInstance());
             }
+            return pool;
         }
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -64,15 +76,12 @@
         public static void Clear()
         {
             
-            //clear instances
+            //switch every instance off; the pool itself stays, so explosions can be added right away
             foreach (ParticleInstance instance in Instances)
             {
-                // Instances are zeroed before removal in case other code still holds them.
                 instance.TimeLeft = 0;
+                instance.Once = false;
             }
-
-            //clear list itself
-            Instances.Clear();
 
             //set to start
             NextInstance = 0;
@@ -86,21 +95,34 @@
         /// <param name="once">Whether there should be one large explosion, instead of many small ones</param>
         public static void AddInstance(Vector2 position, float time, bool once)
         {
-            // Clear empties the pool until a new system fills it again; nothing is added then.
-            if (Instances.Count == 0)
-                return;
+            int slot = FindSlot();
+
             //set the values to the explosion instance
-            Instances[NextInstance].Position = position;
-            Instances[NextInstance].Once = once;
-            // Ring buffer: once full, the oldest slot is overwritten with no check whether it is
-            // still active.
-            Instances[NextInstance++].TimeLeft = time; //get the current index, add one afterwards
+            Instances[slot].Position = position;
+            Instances[slot].Once = once;
+            Instances[slot].TimeLeft = time;
 
-            //if thei bigger then the list count, start from the beginning
-            if (NextInstance >= Instances.Count)
+            //the next search starts just after this slot, wrapping to the beginning
+            NextInstance = (slot + 1) % Instances.Count;
+        }
+
+        /// <summary>
+        /// Finds the slot for a new explosion: the first inactive instance from NextInstance on,
+        /// or, when every instance is still active, the one with the least time left.
+        /// </summary>
+        /// <returns>The index of the instance to use.</returns>
+        private static int FindSlot()
+        {
+            int weakest = NextInstance;
+            for (int n = 0; n < Instances.Count; n++)
             {
-                NextInstance = 0;
+                int i = (NextInstance + n) % Instances.Count;
+                if (Instances[i].TimeLeft <= 0)
+                    return i;
+                if (Instances[i].TimeLeft < Instances[weakest].TimeLeft)
+                    weakest = i;
             }
+            return weakest;
         }
         public override void Update(float deltaTime)
         {
